This in-app web view page does not behave like a browser, which matters most for the payment flow opened from the main page. The progress bar never finishes. It sits at 90 percent for every later navigation. A failed or timed-out load leaves an empty or error page with no way to try again. The back button leaves the page at once, even after the user has followed links inside it. Every time the page reappears, the address is loaded again, which throws away whatever the user has entered.

The wanted behaviour: each navigation shows real start-to-finish progress. A failed load offers a retry. The on-screen back button and the hardware back key step back through the web history before closing the page. The address is loaded only on the first appearance.

When the page appears today, OnAppearing writes the two preference values and shows the activity indicator. It then awaits progress.ProgressTo(.9, 900, Easing.Linear), sets webView.Source from PageUrl and hides the indicator. Nothing limits this to the first appearance. If the page disappears behind something and comes back, the string converts to a new URL source and the web view starts again from the stored address. For a page where the user may be partway through a payment form, that reload loses their input and their place.

The progress bar has the opposite problem. After the appear animation, its value stays at 0.9 forever. WebView_Navigating only sets progress.IsVisible to true and WebView_Navigated only sets it to false. So every later navigation flashes a bar that is already nine tenths full and never moves. The user gets no sense of progress, and the existing comment in the handler says exactly this.

WebView_Navigated also ignores e.Result. A load that ends in WebNavigationResult.Failure or Timeout is treated like a success: the bar disappears and the user is left looking at whatever the platform shows for a failed page. Nothing on this page lets them retry, short of closing it and opening it again from the main page.

ImgBack_Clicked always awaits Navigation.PopModalAsync. The hardware back key is not overridden, so it probably falls through to the default modal pop as well. If the user has clicked through several pages inside the web view, one tap on back discards the whole page, not just the last step. Browsers and most in-app web views go back through history first and only close once there is nothing left to go back to.

I treat these four gaps as one feature: navigation handling worthy of an embedded browser. They all concern the same web view and the same small set of handlers.

For the reload, I add a private flag, urlLoaded. OnAppearing hands PageUrl to the web view only while the flag is false. I set the flag to true before the 900 ms await, not after it. Then a second appearance that starts during that animation cannot start a second load. The preferences are still written on every appearance, as before. The indicator is still shown and hidden each time, which is harmless because it is hidden immediately when nothing needs loading. I considered moving the indicator into the guarded block. That would change more than this task asks for, so I leave it where it is. The comments in OnAppearing and the file header describe the reload on every appearance, so both need rewriting.

For progress, WebView_Navigating first stops any running progress animation with progress.AbortAnimation("Progress"). It then sets Progress to 0, shows the bar, and starts a non-awaited ProgressTo(.9, 900, Easing.Linear), so the handler returns straight away. WebView_Navigated aborts that animation and awaits a short ProgressTo(1, 250, Easing.Linear). It hides the bar only if progress.Progress has actually reached 1.

That check covers a race. A new navigation can begin while the completion animation is running, for example a redirect. Navigating then aborts the animation and resets the value to 0. The awaited continuation in Navigated resumes afterwards and must not hide the bar that the new navigation just showed. I check the value rather than the boolean that ProgressTo returns, so I don't depend on which way round that flag is defined.

For failures, Navigated checks for WebNavigationResult.Failure or WebNavigationResult.Timeout after the bar is handled. In either case it calls a new private helper, ShowLoadFailedAsync. The helper uses the page's own DisplayAlert with Retry and Cancel buttons. On Retry it assigns the failed address back to webView.Source, which starts a fresh navigation through the same handlers. The address is e.Url, or PageUrl when e.Url is null or empty. WebNavigationResult.Cancel is deliberately left alone, because a cancelled navigation is not an error the user should be told about. The helper returns Task, so the file needs a using for System.Threading.Tasks.

For back navigation, I add TryGoBackInWebView. It calls webView.GoBack and returns true when webView.CanGoBack holds, and returns false otherwise. ImgBack_Clicked pops the modal only when that helper returns false. A new OnBackButtonPressed override returns true when the helper handled the key, and otherwise defers to base.OnBackButtonPressed. So the hardware key keeps its current behaviour whenever there is no history. The constructor rule that shows ImgBack only for the payment title is untouched, so pages with other titles still have no on-screen back button. They gain history stepping only through the hardware key.

Two examples. First, the page is opened with the payment title and a URL, and the user follows one link inside the page, then taps back. Today that tap pops the modal and the payment page is gone. With the change, CanGoBack is true, so the web view returns to the first page and the modal stays open; a second tap pops it. Second, a navigation ends with e.Result equal to Timeout. Today progress.IsVisible becomes false and nothing else happens. With the change, the bar animates from wherever it was to 1 and then hides. The alert appears, and choosing Retry sets Source to e.Url again, so Navigating restarts the bar from 0.

The parameterless constructor still leaves PageName and PageUrl empty. On first appearance an empty source is assigned once, as before. The alert does not use PageName as its title, so an empty name does no harm there.

A test on a device or emulator should check several things. Reappearing after a pushed modal closes does not trigger Navigating again. The bar value is 0 at the start of each navigation and the bar is hidden after a successful one. A failed load raises exactly one alert, and Retry reloads the failed address. Back steps through history until CanGoBack is false and only then closes the page. A redirect during the completion animation should leave the bar visible.

@@ -1,11 +1,14 @@
 /*
  * Shows a web address inside the app under a given title. The constructor stores the title and URL
  * and chooses whether the back button is visible. Each time the page appears, it writes two
- * preference values, shows a loading indicator and animates the progress bar to 90 percent, and
- * only then sets the web view to the stored URL. Web view navigation events show and hide the
- * progress bar, and the back button pops the page off the modal stack.
+ * preference values; on the first appearance only, it also shows a loading indicator, animates the
+ * progress bar to 90 percent and then sets the web view to the stored URL. Every web view
+ * navigation restarts the progress bar from zero and completes it when the load ends, a failed or
+ * timed-out load offers a retry, and the back button (or the hardware back key) steps back through
+ * the web view's history before popping the page off the modal stack.
  */
 using System;
+using System.Threading.Tasks;
 using CalmeTo.CustomControls;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -27,6 +30,10 @@
         /// </summary>
         public string PageName = "";
         public string PageUrl = "";
+
+        // Set once the stored URL has been handed to the web view, so reappearing later does not
+        // reload it and lose what the user has entered or where they have navigated to.
+        private bool urlLoaded = false;
 
         public ExternalLinkWebViewPage() {
             InitializeComponent ();
@@ -54,6 +61,39 @@
         }
 
         /// <summary>
+        /// Steps one page back in the web view's history if there is one; returns false otherwise.
+        /// </summary>
+        private bool TryGoBackInWebView()
+        {
+            if (webView.CanGoBack)
+            {
+                webView.GoBack();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user a load failed and, if they ask for it, loads the same address again.
+        /// </summary>
+        private async Task ShowLoadFailedAsync(string url)
+        {
+            bool retry = await DisplayAlert("Page not loaded", "The page could not be loaded. Check your connection and try again.", "Retry", "Cancel");
+            if (retry)
+            {
+                webView.Source = url;
+            }
+        }
+
+        /// <summary>
+        /// OnBackButtonPressed
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return TryGoBackInWebView() || base.OnBackButtonPressed();
+        }
+
+        /// <summary>
         /// OnAppearing
         /// </summary>
         protected async override void OnAppearing()
@@ -69,12 +109,16 @@
             activityin.IsRunning = true;
             activityin.IsVisible = true;
             #endregion
-            // Awaiting the 900 ms linear animation delays loading the URL by about that long, and
-            // the indicator stays visible during it.
-            await progress.ProgressTo(.9, 900, Easing.Linear);
-            // The string converts implicitly to a URL source, so the page is reloaded each time it
-            // reappears.
-            webView.Source = PageUrl.ToString();
+            // The URL is handed to the web view only on the first appearance; later appearances keep
+            // the loaded page and its history. The first time, awaiting the 900 ms linear animation
+            // delays loading the URL by about that long, and the indicator stays visible during it.
+            if (!urlLoaded)
+            {
+                urlLoaded = true;
+                await progress.ProgressTo(.9, 900, Easing.Linear);
+                // The string converts implicitly to a URL source.
+                webView.Source = PageUrl.ToString();
+            }
             #region ActivityIndicator Disabled
             activityin.IsEnabled = false;
             activityin.IsRunning = false;
@@ -87,18 +131,34 @@
 
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            // The bar keeps the 0.9 value left by the appear animation; these handlers change only
-            // its visibility.
+            // Each navigation, including links followed inside the page, restarts the bar from zero
+            // and lets it creep towards 90 percent until the load ends.
+            progress.AbortAnimation("Progress");
+            progress.Progress = 0;
             progress.IsVisible = true;
+            _ = progress.ProgressTo(.9, 900, Easing.Linear);
         }
 
-        private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        private async void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            progress.IsVisible = false;
+            progress.AbortAnimation("Progress");
+            await progress.ProgressTo(1, 250, Easing.Linear);
+            // A navigation that started meanwhile has reset the bar; leave it visible for that one.
+            if (progress.Progress >= 1)
+            {
+                progress.IsVisible = false;
+            }
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                await ShowLoadFailedAsync(string.IsNullOrEmpty(e.Url) ? PageUrl : e.Url);
+            }
         }
         private async void ImgBack_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync();
+            if (!TryGoBackInWebView())
+            {
+                await Navigation.PopModalAsync();
+            }
         }
     }
 }
